A typed action response presents itself as IGAppLogicData, but three of the four facts it gives there are fixed: the fast filter is always empty, the limit is never exceeded and there are no fragments. An action that searches, or cuts its list short, therefore tells whoever reads that view that nothing was filtered or truncated.

Let an action state these three facts when it builds its response, on success, on info, when errors are turned into exceptions, and on a response that already exists. Responses that state nothing must report what they report today, and the serialized form must not change.

The class implements IGAppLogicData explicitly, and three members of that view are constants. FastFilterUsed returns string.Empty, LimitExceeded returns false and Fragments returns null, whatever the action did. Only the payload is real. For an action that saves one record the constants happen to be right, but for one that returns a list they can be plainly wrong, and nothing in the response lets the author correct them.

Typed responses do carry lists: I know of client code in this program that reads Response.Result.Data.Count. If such a list is cut at a maximum, a reader of IGAppLogicData is told LimitExceeded is false. That is worse than having no answer, because false reads as a statement that the list is complete. The cause is simply that the response has nowhere to keep the facts, so I give it three private fields and let the explicit members read them.

The facts belong on the response rather than inside GOperationResult. The result describes the outcome, with its kind, messages and payload, while IGAppLogicData is implemented here, on the response. Pushing search details into the result would widen a type that is probably used far beyond actions. Deriving them from the payload is no better: a list of 100 items does not say whether a 101st existed, so only the action knows.

I considered making the three members public settable properties. That would put new names on the public surface of a type that goes through Json.NET, as the JsonProperty attribute on result shows, and they would turn up in the output unless each were excluded. Keeping the interface members explicit and offering one method, WithLogicData, avoids this. It takes the three facts together, stores them on the instance and returns that same instance, so it can follow any existing factory, including Warning and Error.

The private fields still need care because the class is marked Serializable. Field-based serializers would pick them up and change the stored shape, so each field carries NonSerialized. The consequence is that the facts live only in the process that built the response; after a round trip the view is back to its defaults. I accept that and say so in the comment, since the requirement is that the serialized form stays as it is. It also means a field-based deserializer can leave the string field null without running a constructor, which is why the getter turns null into string.Empty instead of relying on an initializer.

Two examples show the difference. Take a successful response with a DTO, read through IGAppLogicData: today it gives "", false and null, and with nothing stated it still gives "", false and null, because the unset fields are null, false and null. Now take an action that filtered by "CISLO", hit its maximum and searched for "2024" and "A1". Under the present lines the view again gives "", false and null. With Success(dto, "CISLO", true, new[] { "2024", "A1" }) it gives "CISLO", true and that same array.

The remaining additions are for the places where responses are normally made. There is a constructor taking a result plus the facts, a form of OnErrorThrowGValidationException with the facts, and forms of Success and Info. All of them go through WithLogicData, so there is a single place that stores anything. The throwing form calls the existing one first, so an Error result still raises GValidationException with the code and result.Errors before any fact is recorded.

Overload resolution is the main compatibility risk. Success and Info already accept a DTO and an optional string, so a call such as Success(dto, "x") has to keep meaning a result text. In the new forms fastFilterUsed and limitExceeded are both required, so at least three arguments are needed and a two-argument call cannot reach them. I put resultText last there, after the optional fragments; that keeps the two strings from sitting side by side where they could be swapped unnoticed. The constructor likewise needs three arguments, and the throwing helper needs four.

Some edges stay deliberately simple. The fragments array is kept by reference, and passing none leaves it null, the value readers get today. Calling WithLogicData twice replaces all three facts, so nothing from the first call lingers. Assigning Result afterwards does not clear them. A group response that is given only result.Result will not receive the facts either, as they are not part of the result; whether groups should gather them is a separate question. The opening comment, which promises fixed values, has to be reworded.

Tests should pin the defaults for a parameterless response and for one from the plain Success, then the stated values through each new route. I would also check that a null fast filter reads as "", that an Error result with facts still throws while a Warning is returned with them, and that WithLogicData returns the same instance. Finally, the JSON of a response should be identical with and without stated facts, and Success(dto, "x") should still leave FastFilterUsed empty.

@@ -2,7 +2,8 @@
  * Response to one action on a typed DTO. It stores a GOperationResult<TDto> in the base Result
  * slot and exposes its payload. Constructors, implicit conversions and static factories all build
  * on the GOperationResult factories, so an action can return either a result or a DTO. As
- * IGAppLogicData it reports an empty fast filter, no exceeded limit and null fragments.
+ * IGAppLogicData it reports the fast filter, exceeded limit and fragments that the action stated.
+ * An action that states nothing reports an empty fast filter, no exceeded limit and null fragments.
  */
 using System;
 using Newtonsoft.Json;
@@ -13,6 +14,17 @@
     public class GServiceActionResponse<TDto> : GServiceResponse, IGAppLogicData
         where TDto : class, IGDto, new()
     {
+        // Facts for the IGAppLogicData view. They are valid only in the process that built the
+        // response and must not get into its serialized form.
+        [NonSerialized]
+        private string fastFilterUsed;
+
+        [NonSerialized]
+        private bool limitExceeded;
+
+        [NonSerialized]
+        private string[] fragments;
+
         /// <summary>
         /// Hides the base Result but stores into the same slot. The getter casts, so whatever is
         /// stored must be a GOperationResult&lt;TDto&gt;.
@@ -32,11 +44,12 @@
 
         object IGAppLogicData.Data => base.Result?.Data;
 
-        string IGAppLogicData.FastFilterUsed => string.Empty;
+        // The field is null when nothing was stated and also after deserialization.
+        string IGAppLogicData.FastFilterUsed => this.fastFilterUsed ?? string.Empty;
 
-        bool IGAppLogicData.LimitExceeded => false;
+        bool IGAppLogicData.LimitExceeded => this.limitExceeded;
 
-        string[] IGAppLogicData.Fragments => null;
+        string[] IGAppLogicData.Fragments => this.fragments;
 
         public GServiceActionResponse()
         {
@@ -46,6 +59,14 @@
         }
 
         public GServiceActionResponse(GOperationResult<TDto> result) => this.Result = result;
+
+        /// <summary>
+        /// Wraps the result and states how its payload was searched for, see WithLogicData.
+        /// </summary>
+        public GServiceActionResponse(GOperationResult<TDto> result, string fastFilterUsed, bool limitExceeded, string[] fragments = null)
+            : this(result)
+            => this.WithLogicData(fastFilterUsed, limitExceeded, fragments);
+
         public GServiceActionResponse(TDto dto, string resultText = null)
             => this.Result = GOperationResult.Success(dto, resultText);
 
@@ -63,6 +84,19 @@
         public static implicit operator GServiceActionResponse<TDto>(GOperationResult<TDto> result) => new GServiceActionResponse<TDto>(result);
 
         /// <summary>
+        /// States the facts reported through IGAppLogicData. Changes this instance and returns it,
+        /// so it can follow any factory. Each call replaces all three facts.
+        /// </summary>
+        public GServiceActionResponse<TDto> WithLogicData(string fastFilterUsed, bool limitExceeded, string[] fragments = null)
+        {
+            this.fastFilterUsed = fastFilterUsed;
+            this.limitExceeded = limitExceeded;
+            this.fragments = fragments;
+
+            return this;
+        }
+
+        /// <summary>
         /// Only the Error kind throws, passing the code and the messages to GValidationException.
         /// Success, Info and Warning results are wrapped and returned.
         /// </summary>
@@ -77,11 +111,28 @@
         }
 
         /// <summary>
+        /// Throws under the same condition as the overload above. A response that is returned
+        /// carries the stated facts.
+        /// </summary>
+        public static GServiceActionResponse<TDto> OnErrorThrowGValidationException(int code, GOperationResult<TDto> result, string fastFilterUsed, bool limitExceeded, string[] fragments = null)
+            => OnErrorThrowGValidationException(code, result).WithLogicData(fastFilterUsed, limitExceeded, fragments);
+
+        /// <summary>
         /// Each factory builds a GOperationResult&lt;TDto&gt; and relies on the implicit operator
         /// above to wrap it in a response.
         /// </summary>
         public static GServiceActionResponse<TDto> Success(TDto dto, string resultText = null) => GOperationResult.Success(dto, resultText);
         public static GServiceActionResponse<TDto> Info(TDto dto, string resultText = null) => GOperationResult.Info(dto, resultText);
+
+        /// <summary>
+        /// Success and Info for searching actions. The text comes last here, because a single
+        /// string after the DTO already means the result text.
+        /// </summary>
+        public static GServiceActionResponse<TDto> Success(TDto dto, string fastFilterUsed, bool limitExceeded, string[] fragments = null, string resultText = null)
+            => Success(dto, resultText).WithLogicData(fastFilterUsed, limitExceeded, fragments);
+        public static GServiceActionResponse<TDto> Info(TDto dto, string fastFilterUsed, bool limitExceeded, string[] fragments = null, string resultText = null)
+            => Info(dto, resultText).WithLogicData(fastFilterUsed, limitExceeded, fragments);
+
         public static GServiceActionResponse<TDto> Warning(params GValidationResult[] validations) => GOperationResult<TDto>.Warning(validations);
         public static GServiceActionResponse<TDto> Warning<TInputDto>(TDto dto, TInputDto input, string member, string message) => GOperationResult.Warning(dto, input, member, message);
         public static GServiceActionResponse<TDto> Error(params GValidationResult[] validations) => GOperationResult<TDto>.Error(validations);
